A method form opened through a workflow link can never be told which node it belongs to. The node is not part of any route, so the form always receives 0 when the page is reached by URL. Let a workflow link carry the node as an optional `nodeOid` query value, for example `?nodeOid=42`, and pass it to the form. A node supplied directly as a component parameter must still take precedence. Links without the value must behave as they do today, and a value that is not a plain whole number should count as absent, not break the page.

The form receives its node through the `NodeId` attribute, which is filled straight from `NodeOid`. The comment on that property already admits the gap: it is not part of any route template, so it only has a value when a parent component sets it, and otherwise stays 0. Someone who arrives by URL therefore gets the method from the address, but the form is always told that the node is 0. Nothing in a link can change that.

The first idea is to add the node to the route templates. The workflow step and rule keys are already optional, so every existing shape would need an optional node segment of its own, and all three templates would change for one optional number. A query value suits something optional better, because existing links keep their form and still match the same routes. `SupplyParameterFromQuery` comes with the components library already in use here, and the framework then delivers a changed value through the normal parameter cycle. If I parsed the address by hand, I would have to watch for navigation that changes only the query.

I don't want to put that attribute on `NodeOid` itself. The property already has a meaning for parent components, and mixing two sources in one property makes it unclear which one wins. A separate `NodeOidQuery` keeps them apart, and a small method, `ResolveNodeOid`, states the order. Any non-zero `NodeOid` is returned untouched, including a negative one, so whatever a parent passes today still arrives unchanged. Only when it is 0 does the query value count. The cost is that a parent's explicit 0 cannot be told apart from no value at all. That fits the present comment, where 0 already stands for nothing supplied.

The query property is a string, not a nullable int. Framework binding to a number throws when the text cannot be converted, so a mistyped link would fail the whole page over an optional detail. With text, I decide what happens. Parsing uses `NumberStyles.None` and the invariant culture, so only digits are accepted: no sign, no spaces, no separators, and the same answer whatever the user's culture. That needs `System.Globalization` among the usings. Anything else resolves to 0, which is what the form receives today.

Some values make this concrete. For a link ending in `?nodeOid=42` with no parent value, `NodeOid` is 0, so the present lines hand `NodeId` 0; the new ones hand it 42. If a parent supplies 7 while the query says 42, the form gets 7 both before and after. For `?nodeOid=abc` or `?nodeOid=-3`, parsing fails and the form gets 0, as it does now. A number too large for an int, such as 99999999999, fails in the same way. A missing or empty query value also ends at 0.

The value is resolved while rendering and not stored in a field. It depends only on the two parameters, so there is no copy that could go stale between parameter sets, and the method has no side effects. The condition that decides whether the form appears at all is left alone: a node in the link does not make a form show up where the section key is blank or the method is not positive. The comment at the top of the file and the one on `NodeOid` should both describe the new source, since a reader would otherwise conclude that a URL cannot carry a node.

A test should render the page with a usable context and check the `NodeId` that reaches `MMMethodControlsManager`: 42 from the query alone, 7 when a parent passes 7 alongside a query of 42, and 0 for absent, non-numeric, negative and oversized text. It still has to be checked that `MMMethodControlsManager` reloads when only its `NodeId` changes, because moving between two links that differ only in the query probably reuses the same form instance.

@@ -3,8 +3,10 @@
  * keys. On every parameter set it clears the node, builds the workflow breadcrumb from those keys
  * and reads the resulting current node from the shared MMAppState. The form is rendered through
  * MMMethodControlsManager only when the state context has a non-blank section key and MethodOid is
- * positive. Otherwise the main element is rendered empty.
+ * positive. Otherwise the main element is rendered empty. A link may name the node for the form
+ * with the optional query value nodeOid, which is used when no NodeOid parameter is supplied.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using SharedUI.Helpers;
@@ -21,9 +23,17 @@
         [Parameter] public int MethodOid { get; set; }
         /// <summary>
         /// NodeOid is not part of any route template, so it only has a value when supplied as a
-        /// component parameter and is otherwise 0.
+        /// component parameter and is otherwise 0. Any value other than 0 takes precedence over
+        /// <see cref="NodeOidQuery"/>.
         /// </summary>
         [Parameter] public int NodeOid { get; set; }
+        /// <summary>
+        /// Text of the optional nodeOid query value, for example ?nodeOid=42. It is kept as text
+        /// because binding it to a number would throw on a mistyped link.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "nodeOid")]
+        public string? NodeOidQuery { get; set; }
         [Parameter] public string? WFKey { get; set; }
         [Parameter] public string? WFStepKey { get; set; }
         [Parameter] public string? WFRuleKey { get; set; }
@@ -45,6 +55,24 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Returns the node to pass to the method form: the NodeOid parameter when it is supplied,
+        /// otherwise the nodeOid query value, otherwise 0.
+        /// </summary>
+        private int ResolveNodeOid()
+        {
+            if (NodeOid != 0)
+            {
+                return NodeOid;
+            }
+            // Digits only. Signs, spaces and numbers too large for an int count as no value.
+            if (int.TryParse(NodeOidQuery, NumberStyles.None, CultureInfo.InvariantCulture, out int queryNodeOid))
+            {
+                return queryNodeOid;
+            }
+            return 0;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "main");
@@ -55,7 +83,7 @@
                 builder.OpenComponent<MMMethodControlsManager>(1);
                 builder.AddAttribute(2, "Oid", MethodOid);
                 builder.AddAttribute(3, "IsWizard", false);
-                builder.AddAttribute(4, "NodeId", NodeOid);
+                builder.AddAttribute(4, "NodeId", ResolveNodeOid());
                 builder.AddAttribute(5, "ContextIdentity", State.CurrentContext.Identity);
                 builder.AddAttribute(6, "ContextXpath", State.CurrentContext.XPath);
                 builder.CloseComponent();
